The screenshot pass finishes with a line that gives only the number of pictures saved. Checks that failed are scattered through a long log, so a pass with broken checks ends looking like a clean one. Several things the pass depends on are never checked. If sign-in stays stuck, the mock server's status never arrives, onboarding never opens, or the writing language's tasks fail to load again, the pass carries on with no mark in the log. I want each of these marked as a failed check when it goes wrong. The end of the log should repeat every failed line, and the result line should say how many failed, including when the pass stops on an exception.

Run is one long script. It sets sample state, takes a picture, and writes check lines into an in-memory list called log. The convention is plain: a check whose condition fails gets " FAILED" appended to its line, or is written with FAILED in it outright. Examples are "task      : ja: no server FAILED" and "form      : the control's own pick of the draft way FAILED (model/screen did not follow)". At the end of the try block one line is added, "RESULT    : {saved} pictures ({lang})". In the catch block it becomes "RESULT    : FAILED after {saved} pictures ({lang})". Nothing links these two ends. A pass in which the pieces check, the restore check and the drafts-only check all failed still closes with the same RESULT line as a perfect pass. Whoever reads the log has to search it for the word FAILED.

The first weakness, then, is that the end of the log does not reflect the checks. The second is that some conditions the pass depends on are never checked at all. The three awaits on Until at the start wait for a condition with a time limit. The pass carries on afterwards whatever happened, so Until probably returns quietly when the time runs out. If sign-in never leaves Waiting, or model.IsReady never turns true, the pass still shoots "01-main" and every later picture. Nothing in the log says the pictures were taken before the app was ready. The onboarding wait is similar. Its line "onboarding: phase=... uses=..." is written either way, and when the tab never switched or the phase is still Connecting it looks like any other informational line.

The reload after the task-set loop is also unchecked. The loop loads "ja" and then "en". Afterwards `await m.LoadTasksForShots(m.WritingLangForShots)` puts the writing language's tasks back for the onboarding shots further down. Its bool result is dropped, although the loop itself treats the same call's false result as a failure. If that reload fails, the later onboarding pictures probably show the English tasks, and the log gives no hint.

My plan has two parts. First, I turn the unchecked conditions into check lines that follow the existing convention. Second, I make the end of the log gather every FAILED line and count them on the RESULT line.

For gathering, I considered routing every check through a small helper that records pass or fail as it logs. That would cover only the checks written in Run itself. The helpers called from Run, such as Shoot, FitSweep, KeypointFieldShots and GuideScreenShots, add to the same log list, and they probably mark their own failures the same way. They live elsewhere in the partial class and cannot be rewired here. Scanning the log for lines that contain FAILED catches both kinds and leaves every existing check line exactly as it is today. So I add a local function Failures that returns `log.Skip(1).Where(l => l.Contains("FAILED")).ToList()`. It skips the header, because the header contains AppLanguage.Current.LogLine, whose text comes from the language and is not a check. Everything else that says FAILED is a failed check by this file's own convention.

A second local function, FailedTail, takes that list and writes each entry again as "FAILED    : <the original line>". The label is padded to the same ten characters as "RESULT    " and "EXCEPTION ", so the columns still line up. FailedTail returns what the RESULT line should append: nothing when the list is empty, otherwise ", {n} checks FAILED". The success path therefore gives the same RESULT text as today when no check failed. Only a pass with failures reads differently, which is exactly what was asked for.

The order in the catch block needs care. The exception text can be anything, including the word FAILED, and it must not be counted as a check. So I call Failures before the EXCEPTION line is added. Then I write EXCEPTION, then the repeated failed lines, then "RESULT    : FAILED after {saved} pictures ({lang})" with the tail. On the success path I compute the tail into a local first and add the RESULT line after it. That way the repeated lines come out before the result line without depending on the order in which an interpolated argument is evaluated.

For the sign-in wait, I add "sign-in   : step={model.SignIn.Step}" after the wait. It is marked FAILED when the step is still Waiting, and it goes before the copy line, so the existing comment about the copy counts stays true once reworded. For readiness, I add a "ready     : " line after the wait and before "01-main". It says the status arrived through the poll, or "no status within 30 seconds FAILED". The picture is still taken, because skipping it would also change the saved count and the set of files. The check only makes the situation visible.

For onboarding, I pull the wait condition into a local function so the wait and the check cannot drift apart. The existing line gets " FAILED" when that condition is still false. For the reload, I keep the bool and write "task      : {lang} loaded again for the onboarding shots", with " FAILED" when it is false. The "task" label already groups the task-data lines, so it belongs there.

Take a pass where the Japanese task set cannot be loaded and the writing language is Japanese. Today the log has "task      : ja: no server FAILED", a pieces line ending in FAILED because PiecesLine("ja") yields "", and then, far below, "RESULT    : N pictures (ja)". Under the new lines the reload of "ja" is checked too and, being the same load, fails as well. Just before the result, three lines appear, each starting "FAILED    : ", and the result line reads "RESULT    : N pictures (ja), 3 checks FAILED". Any FAILED lines written by the later helpers are added to that count.

Now take a pass where the mock server never sends its status. Today it waits out the 30 seconds, shoots "01-main", and logs nothing about it. Afterwards it reads "ready     : no status within 30 seconds FAILED". That line is repeated at the end, and the result line carries at least ", 1 checks FAILED". The count always uses the plural form, which matches the plain style of the other log lines. I leave it that way rather than add wording branches.

Some things stay as they are. Every existing check line keeps its text, the file names and picture order do not change, and the saved count is computed the same way. The log is still appended only once at the end, inside the swallowed try. The comments need mending where they become incomplete. The header block and the doc comment on Run should mention the repeated failed lines and the count. The sign-in, readiness, onboarding and reload comments should say what now gets checked.

A test should pin down a few behaviours. A log with no FAILED lines must leave the RESULT line exactly as before. Each FAILED line must appear once more under the "FAILED    " label, in log order. The exception text must never be counted. A stuck sign-in step or an unready status must produce its own FAILED line before the first picture's entry.

@@ -5,7 +5,8 @@
  * each helper returns a count that is added to saved. Order matters: a state left behind (a tab, a
  * window width, an override, a checkbox) carries into the next picture, so each one is reset once
  * its pictures are taken. The log is kept in memory and appended to LogPath only at the end, even
- * after an exception.
+ * after an exception. Before the result line, every line marked FAILED is repeated, so a pass whose
+ * checks failed says so at its end, and the result line carries how many failed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,8 +23,9 @@
 public static partial class Shots
 {
     /// <summary>
-    /// One try block covers the whole pass, so any exception ends it early with an EXCEPTION line
-    /// and a FAILED result line; the log write and the quit below still run in every case.
+    /// One try block covers the whole pass, so any exception ends it early with an EXCEPTION line,
+    /// the failed checks made so far and a FAILED result line; the log write and the quit below
+    /// still run in every case.
     /// </summary>
     internal static async Task Run(AppModel model, MainWindow window)
     {
@@ -38,6 +40,17 @@
         // Counts only what the helpers report as saved; the RESULT line reports it even after a
         // failure.
         int saved = 0;
+        // Every failed check, made here or in a helper, carries the word FAILED in its line; the
+        // header is left out, since its text comes from the language and is not a check.
+        List<string> Failures() => log.Skip(1).Where(l => l.Contains("FAILED")).ToList();
+        // Repeats each failed line under its own label, so they stand together at the end, and
+        // returns what the result line appends: nothing when no check failed.
+        string FailedTail(List<string> failures)
+        {
+            foreach (string line in failures)
+                log.Add($"FAILED    : {line}");
+            return failures.Count == 0 ? "" : $", {failures.Count} checks FAILED";
+        }
         try
         {
             // CreateDirectory does nothing when the folder already exists, so GetFiles below
@@ -59,9 +72,10 @@
             OnboardingView? onb = window.OnboardingForShots;
             OnboardingModel m = model.Onboarding;
 
-            // Waits up to 30 seconds for sign-in to leave its waiting step before the copy counts
-            // are logged.
+            // Waits up to 30 seconds for sign-in to leave its waiting step; a step still waiting
+            // after that is a failed check, logged before the copy counts.
             await Until(() => model.SignIn.Step != SignInFlow.StepKind.Waiting, seconds: 30);
+            log.Add($"sign-in   : step={model.SignIn.Step}" + (model.SignIn.Step != SignInFlow.StepKind.Waiting ? "" : " FAILED"));
             // Logs the language and missing-string count of both the app's strings and the
             // onboarding copy.
             log.Add($"copy      : app={model.Strings.Language} missing={model.Strings.Missing.Count} " +
@@ -72,12 +86,17 @@
             // The first picture needs the mock server's status to have arrived through the real
             // poll, so the pass waits for it (a ready state) first.
             await Until(() => model.IsReady, seconds: 30);
+            // A status that has not arrived by then is a failed check; the picture is still taken,
+            // so it shows what the screen had at that moment.
+            log.Add("ready     : " + (model.IsReady ? "the status arrived through the poll" : "no status within 30 seconds FAILED"));
             saved += await Shoot(page, lang, "01-main", log, via: "status from the mock server (the real poll)");
             // Opening onboarding goes through the real path; the pass then waits up to 40 seconds
-            // for the tab to switch and the phase to leave Connecting before logging the uses.
+            // for the tab to switch and the phase to leave Connecting before logging the uses. The
+            // same condition checks the line, which is marked FAILED when the wait ran out first.
+            bool OnboardingOpen() => model.Tab == AppModel.AppTab.Onboarding && m.Phase != OnbPhase.Connecting;
             model.OpenOnboarding();
-            await Until(() => model.Tab == AppModel.AppTab.Onboarding && m.Phase != OnbPhase.Connecting, seconds: 40);
-            log.Add($"onboarding: phase={m.Phase} uses={m.Uses.Count}");
+            await Until(OnboardingOpen, seconds: 40);
+            log.Add($"onboarding: phase={m.Phase} uses={m.Uses.Count}" + (OnboardingOpen() ? "" : " FAILED"));
 
             // The session is dated 1260 seconds in the past, so it looks 21 minutes old.
             long started = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1260;
@@ -226,8 +245,10 @@
                 && PiecesLine("en") == "article=6,blog=6,essay=6,paper=6,sns=14,work_doc=9,work_mail=14";
             log.Add($"task      : pieces ja {PiecesLine("ja")} / en {PiecesLine("en")}" + (piecesOk ? "" : " FAILED"));
             // The English set was loaded last, so the writing language's tasks are loaded again
-            // for the onboarding shots further down.
-            await m.LoadTasksForShots(m.WritingLangForShots);
+            // for the onboarding shots further down; a load that fails is a failed check, since
+            // those shots would then show the tasks of the last set loaded.
+            bool reloaded = await m.LoadTasksForShots(m.WritingLangForShots);
+            log.Add($"task      : {m.WritingLangForShots} loaded again for the onboarding shots" + (reloaded ? "" : " FAILED"));
 
             model.Tab = AppModel.AppTab.Rewrite;
             // A trial status is pinned in place of the polled one for the main and dialog shots
@@ -468,14 +489,20 @@
             saved += await QuotaScreenShots(model, window, page, lang, log);
             saved += await StyleSwitchShots(model, window, page, lang, log);
             saved += await FilesScreenShots(model, window, page, lang, log);
-            // This line is written only when every step finished without an exception.
-            log.Add($"RESULT    : {saved} pictures ({lang})");
+            // This line is written only when every step finished without an exception; the failed
+            // checks are repeated just before it, and it ends with their count when there are any.
+            string tail = FailedTail(Failures());
+            log.Add($"RESULT    : {saved} pictures ({lang}){tail}");
         }
         catch (Exception e)
         {
+            // The failed checks are gathered before the exception is logged, so its text is never
+            // counted as one.
+            List<string> failures = Failures();
             // The whole exception, stack trace included, goes into the log.
             log.Add($"EXCEPTION : {e}");
-            log.Add($"RESULT    : FAILED after {saved} pictures ({lang})");
+            string tail = FailedTail(failures);
+            log.Add($"RESULT    : FAILED after {saved} pictures ({lang}){tail}");
         }
         // Any error while writing the log is swallowed, so the native log line and the quit still
         // happen.
